Parts mounted through ModelPartsTool.ReplacePart always keep the size they were authored at, so one that is too narrow or too short for its place cannot be adjusted. Bone-based sizing exists in the class, but mounting does not use it, and it covers only half of a height difference.

Let callers optionally give a target size for each mounted copy. An axis given as zero or less keeps its present extent. Height should grow from the base upwards, and a rig with a bone at only one end of an axis should still cover the full difference. Existing calls must behave as they do now.

ReplacePart mounts a copy by parenting it, zeroing its local position and passing it to AddLayer. Nothing in that sequence looks at how large the copy is. The class does have SetSkinned, which takes a target size and an object and shifts named bones to suit, but it is a private instance method while ReplacePart is static. The mounting code could not call it without creating a ModelPartsTool only for that purpose. So the ability is half present, and what is missing is a way for a caller to ask for it.

Before connecting the two I have to check that SetSkinned gives the size it is asked for, and on height it does not. It computes half of the size gap for every axis, on the grounds that opposite bones each move by it. That holds for L and R on x and for F and B on z. On y the chain handles only U, so nothing supplies the other half.

An example makes this concrete. Take bounds of (1,1,1) and a target of (2,3,1). The present lines give an offset of (0.5,1,0): L moves +0.5 and R moves -0.5, which together cover the missing 1 on x, but U moves only +1 where the height needs 2 more. If I keep the full gap, (1,2,0), and halve it only where two bones share it, L and R still move 0.5 each and U moves +2.

The same weakness appears on x or z if a rig has only one of the two bones. Today a lone L moves by half the gap and the part stays short by the rest. A general rule handles this: when both ends exist, each takes half, and when one exists, it takes everything. Height is then the permanent one-ended case. I do not want to introduce a new bone name for the bottom, because nothing here shows that rigs carry one, and growing upwards from a fixed base is what a part standing on something needs.

To know whether an opposite bone exists, I have to have seen every bone before moving any. The present loop moves bones as it meets them, so on reaching L it cannot say whether R will follow. It already fills NamePosition with each bone under its name, though, and never reads a transform back out. I can let the loop only collect and do the moving afterwards from that dictionary. The first bone of each name remains the one that counts, since the loop skips names it has already stored.

For the public side I choose an optional trailing Vector3 on ReplacePart whose default is the zero vector. AddParts passes four arguments, so that call still compiles, receives zero, and never enters the sizing step. A separate public method for resizing afterwards would be awkward, because the mounting runs inside the callback handed to LoadAllAsset, and a caller would have to work out when the copies exist and find them again. Scaling the transform would be shorter, but it would stretch details that bone movement is meant to leave alone.

Zero also serves as a per-axis rule. Someone who wants only a wider part should not have to measure its height and depth first. With bounds of (1,1,1) and a target of (2,0,0), the present arithmetic yields (0.5,-0.5,-0.5), which would push U down and pull F and B inwards. Under the new rule the gap is (1,0,0), so only L and R move. I treat negative components the same way, as a negative extent has no meaning.

The sizing belongs after the copy has been parented and placed. SetParent with its default keeps the world pose, and the bones are shifted through their world position, so the requested size is read along the world axes. That is worth stating in the comment on the parameter, because a caller with a rotated model might otherwise expect the model's own axes. Every mounted copy gets the same target, which also deserves a mention there.

SetSkinned has to become static to be callable from ReplacePart. It also logs the bounds at the start and then measures them a second time for the offset. Once it runs for every mounted copy, that log line would be noise in the console, so I measure once into a local and drop the message.

Some limits remain. A part without skinned renderers has no bones to collect, so a requested size leaves it as it is, and the same goes for an axis with no matching bone. The result also matches the target exactly only if the outermost vertices follow the named bones fully, which is probably how these rigs are weighted. I also still have to check that CombineMeshes.GetBounds reports sensible bounds for a freshly mounted skinned copy, since the gap depends on it.

Bone hierarchy does not trouble the new order. Each move is a plain world translation added to a position, so if one named bone were a child of another, the sum of the shifts would be the same whichever went first. Collecting first and moving later therefore gives the same placement as moving during the loop, apart from the deliberate change in how the gap is divided.

A test should pin the movement with a small skinned object whose bounds are known. With all five bones and a target of (2,3,1) over (1,1,1), L and R should shift by +0.5 and -0.5, U by +2, and F and B not at all. With R removed, L should shift by +1. A target of (2,0,0) should leave U, F and B alone, and a ReplacePart call without a size should leave every bone where the prefab has it.

@@ -3,8 +3,9 @@
  * the bundle, keeps the last GameObject found as the part prefab and collects every Material.
  * Then, for each child of that prefab, it finds each model transform whose name equals the child's
  * name up to the first '(' and mounts a material-converted copy there on the Goods layer.
- * SetSkinned moves bones named L, R, U, F and B along one axis each, by half the difference
- * between a given size and the object's bounds.
+ * If a size is given, each mounted copy is stretched to it by SetSkinned, which moves bones named
+ * L, R, U, F and B along one axis each. L/R and F/B share the difference between the size and the
+ * object's bounds; U, or a bone whose opposite is missing, covers all of it.
  */
 using Lanvafen.MelvoVio.Models;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 //零部件更换
 public class ModelPartsTool
 {
-    public static void ReplacePart(Transform model, string bundle,ModelStyle modelStyle,string goodId)
+    // size is the wanted extent of every mounted copy along the world axes. An axis of zero or less
+    // keeps the extent the part was made with, so the default changes nothing.
+    public static void ReplacePart(Transform model, string bundle,ModelStyle modelStyle,string goodId, Vector3 size = default(Vector3))
     {
         AssetBundleManager.LoadAllAsset(ConfigHelper.WebConfig.BundlePath + bundle, "Goods", (objList) =>
         {
@@ -55,18 +58,24 @@
                         replacePart.transform.SetParent(transform);
                         replacePart.transform.localPosition = Vector3.zero;
                         AddLayer(replacePart.transform);
+                        if (size != Vector3.zero)
+                        {
+                            SetSkinned(size, replacePart);
+                        }
                     }
                 }
             }
         }, false, false);
     }
-    private void SetSkinned(Vector3 Size, GameObject obj)
+    private static void SetSkinned(Vector3 Size, GameObject obj)
     {
-        Debug.Log(CombineMeshes.GetBounds(obj).size);
-        // Half the size gap per axis, because opposite bones each move by it: a target of (2,1,1)
-        // and bounds of (1,1,1) give an offset of (0.5,0,0), so L moves +0.5 and R moves -0.5 on
-        // x.
-        Vector3 offset = (Size - CombineMeshes.GetBounds(obj).size) / 2;
+        Vector3 current = CombineMeshes.GetBounds(obj).size;
+        // The whole size gap per axis: a target of (2,0,1) and bounds of (1,1,1) give (1,0,0),
+        // because an axis without a positive target is left alone.
+        Vector3 gap = new Vector3(
+            Size.x > 0 ? Size.x - current.x : 0,
+            Size.y > 0 ? Size.y - current.y : 0,
+            Size.z > 0 ? Size.z - current.z : 0);
         Dictionary<string, Transform> NamePosition = new Dictionary<string, Transform>();
         foreach (var smr in obj.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
@@ -78,29 +87,34 @@
                 {
                     continue;
                 }
-                string name = bones[i].name;
-                if (name.Equals("L"))
-                {
-                    bones[i].position += new Vector3(offset.x, 0, 0);
-                }
-                else if (name.Equals("R"))
-                {
-                    bones[i].position -= new Vector3(offset.x, 0, 0);
-                }
-                else if (name.Equals("U"))
-                {
-                    bones[i].position += new Vector3(0, offset.y, 0);
-                }
-                else if (name.Equals("F"))
-                {
-                    bones[i].position += new Vector3(0, 0, offset.z);
-                }
-                else if (name.Equals("B"))
-                {
-                    bones[i].position -= new Vector3(0, 0, offset.z);
-                }
                 NamePosition.Add(bones[i].name, bones[i]);
             }
+        }
+        MovePair(NamePosition, "L", "R", new Vector3(gap.x, 0, 0));
+        MovePair(NamePosition, "F", "B", new Vector3(0, 0, gap.z));
+        // U has no opposite bone, so it covers the whole height gap and the base stays in place.
+        Transform top;
+        if (NamePosition.TryGetValue("U", out top))
+        {
+            top.position += new Vector3(0, gap.y, 0);
+        }
+    }
+    // Moves two opposite bones apart by the gap, half each. If only one of them exists, it covers
+    // the whole gap.
+    private static void MovePair(Dictionary<string, Transform> bones, string plusName, string minusName, Vector3 gap)
+    {
+        Transform plus;
+        Transform minus;
+        bool hasPlus = bones.TryGetValue(plusName, out plus);
+        bool hasMinus = bones.TryGetValue(minusName, out minus);
+        Vector3 offset = hasPlus && hasMinus ? gap / 2 : gap;
+        if (hasPlus)
+        {
+            plus.position += offset;
+        }
+        if (hasMinus)
+        {
+            minus.position -= offset;
         }
     }
     private static void AddLayer(Transform trans)
